The velocity a platform hands to its characters has no upper bound. Whenever the body's motion jumps, a character standing on the platform is launched at whatever speed falls out of the calculation. This can happen through a large move turned into one-step velocity, a gap between the current position and the recorded history in simulate mode, or a fast spin. Designers need a per-platform speed limit on that carry velocity that keeps its direction. The limit should be off by default, so existing platforms and their tests behave exactly as they do now.

MoveCharacter has two ways of producing a velocity for a character. In simulate mode it takes the body's current position minus history index 1 (that is, _positionBuffer[_positionBufferLength-2]) and divides by fixedDeltaTime. It then adds the correction from advancing the character's angle around the body. Otherwise it adds the body's velocity to the displacement obtained by rotating the character's offset by Quaternion.Euler(0,0,angularVelocity) around the predicted position. Neither path bounds the result. Both divide or multiply by per-second quantities, so a small irregularity in the body's motion becomes a large number.

Take the simulate path with fixedDeltaTime 0.02. Suppose the body sits at (2,3) while history index 1 still holds (0,0), with no angular velocity. The carry comes out as (100,150), a speed of about 180 units per second, handed straight to the character. The default path has the same exposure: the header comment says setting position with a rigidbody becomes velocity for one step, so a long jump in one step gives a proportionally huge body velocity, and that is returned unchanged.

I want a single number per platform, maxCharacterSpeed in units per second, that caps the length of the returned vector. A value of zero or less means no limit, and zero is the field's default. The test that sets velocity (1,2) and expects MoveCharacter to return (1,2) keeps passing. So does the check that affectCharacters false gives zero, because the early-return guard in MoveCharacter is untouched and already returns Vector2.zero before any limiting.

Other options suggested by the code are weaker. Damping through preserveVelocity acts on the body itself, not on what the character receives. Clamping the body's velocity in the setters would change how the platform moves, which is not the goal. Fixing only the simulate history would leave the default path unbounded. Limiting at the single point where MoveCharacter returns covers both modes and leaves the platform's own physics alone.

The limiting lives in one protected virtual helper, LimitCharacterVelocity, which both return statements call. Subclasses such as the decreasing and one-way platforms can override it if they need a different policy, for example limiting only the vertical part. The helper returns its input untouched when maxCharacterSpeed is not positive. Otherwise it uses Vector2.ClampMagnitude from UnityEngine, which the file already depends on. That preserves direction and only shortens vectors longer than the limit. A vector of (3,4) with a limit of 2 becomes (1.2,1.6), while (1,1) with a limit of 2 comes back as is. The zero vector stays zero. In the simulate example above, a limit of 10 turns (100,150) into roughly (5.547,8.321).

controllerAngle stays as the raw angular velocity. It describes how the character should turn, not how fast it travels, so the limit does not apply to it, and I say so in the MoveCharacter summary. The summary also needs to mention the limit for both modes, because it currently describes the returned value as simply the body's velocity plus the displacement. The file header describes what MoveCharacter does, so it gets a short mention of the cap too.

Edge cases: a negative value is treated the same as zero rather than flipping or zeroing the result, which is the forgiving reading of a mistyped inspector value. fixedDeltaTime of zero never reaches the helper, because the guard returns earlier. Nothing about FixedUpdate, the buffers, Teleport or the occupant list changes, and no public member is renamed. The field is a plain public float, so existing serialized platforms load with zero and keep their current behaviour.

A test should pin down four things. First, with the default of zero, velocity (1,2) still yields (1,2). Second, setting maxCharacterSpeed to 1 with velocity (1,2) yields about (0.447,0.894), the same direction with length 1. Third, a limit larger than the speed changes nothing. Fourth, controllerAngle is unaffected by the limit when the body has angular velocity.

@@ -3,8 +3,8 @@
  * characters standing on it. With a rigidbody, setting position or rotation becomes velocity for
  * one fixed step. FixedUpdate records the body's state in short history buffers and damps any
  * velocity no setter asked for that step. MoveCharacter tells a character how to move with the
- * platform. CharacterEnter and CharacterExit keep the occupant list that occupied and Teleport
- * use.
+ * platform, optionally capped by maxCharacterSpeed. CharacterEnter and CharacterExit keep the
+ * occupant list that occupied and Teleport use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
     public float preserveVelocity;
     [Range(0f, 1f)]
     public float preserveAngularVelocity;
+    /// <summary>
+    /// Upper limit on the length of the velocity MoveCharacter returns, in units per second. Zero
+    /// or less leaves it unlimited, which is the default.
+    /// </summary>
+    public float maxCharacterSpeed;
 
     /// <summary>
     /// Set by the setters and cleared in FixedUpdate, so damping is skipped for the step in which a
@@ -186,7 +191,9 @@
     /// state, affectCharacters or fixedDeltaTime rules out carrying. By default it predicts the
     /// body's position one step ahead, rotates the character's offset from it by
     /// Quaternion.Euler(0,0,angularVelocity), and adds that displacement to the body's velocity;
-    /// controllerAngle receives the angular velocity.
+    /// controllerAngle receives the angular velocity. In both modes a positive maxCharacterSpeed
+    /// shortens the returned velocity to that length without changing its direction;
+    /// controllerAngle is never limited.
     /// </summary>
     public virtual Vector2 MoveCharacter(MPICharacterController controller, out float controllerAngle)
     {
@@ -216,7 +223,8 @@
             float currentAngleRad = Mathf.Atan2(moveToVec.y, moveToVec.x) + platformAngularVelocityRad;
             Vector2 correctedControllerPosition = _masterRigidBody.position + new Vector2(Mathf.Cos(currentAngleRad), Mathf.Sin(currentAngleRad)) * magnitude;
 
-            return (_masterRigidBody.position - _positionBuffer[_positionBufferLength-2]) / deltaTime + (correctedControllerPosition - controller.position);
+            Vector2 simulatedVelocity = (_masterRigidBody.position - _positionBuffer[_positionBufferLength-2]) / deltaTime + (correctedControllerPosition - controller.position);
+            return LimitCharacterVelocity(simulatedVelocity);
         }
 
         Vector2 approximatedPosition = _masterRigidBody.position + _masterRigidBody.velocity * deltaTime;
@@ -225,8 +233,21 @@
         Vector2 approximatedControllerPosition = approximatedPosition + (Vector2)(Quaternion.Euler(0, 0, _masterRigidBody.angularVelocity) * fromCentroidToController);
 
         controllerAngle = _masterRigidBody.angularVelocity;
-        return _masterRigidBody.velocity + (approximatedControllerPosition - controller.position);
-
+        return LimitCharacterVelocity(_masterRigidBody.velocity + (approximatedControllerPosition - controller.position));
+
+    }
+
+    /// <summary>
+    /// Shortens a carry velocity to maxCharacterSpeed when that is positive, keeping its direction.
+    /// For example, (3,4) with a limit of 2 becomes (1.2,1.6).
+    /// </summary>
+    protected virtual Vector2 LimitCharacterVelocity(Vector2 characterVelocity)
+    {
+        if (maxCharacterSpeed <= 0f)
+        {
+            return characterVelocity;
+        }
+        return Vector2.ClampMagnitude(characterVelocity, maxCharacterSpeed);
     }
 
     /// <summary>
